The test for songs with more event times than one block holds checks only one start time, near the end of the list, and ignores the beat reported through timeDbl. Starts at the beginning and around the block boundary should be pinned too, because lookups across blocks go wrong most easily there.

moreTimesThanOneBlockHoldsCanBeStartedAt opens the server on 66000 notes, one per beat. It makes one call, setStartTime with "65998.5", and asserts only that the returned text is "65999:0". The timeDbl filled through the ref argument is never checked. Because the test exists to show that more times than one block can be started at, the interesting places are the first time and the seam where one block probably ends and the next begins, around the 65536th time. A lookup that mishandles a block index or an offset within a block could still land right near the end and wrong elsewhere, and the test would not notice.

I turn the fact into a theory that takes the start text, the expected beat:tick text and the expected beat as a double. Three cases go in: "0.5" gives "1:0" and 1.0, the same rounding up to the next event time that the playback test shows for a short song. "65535.5" gives "65536:0" and 65536.0, which crosses the likely boundary. The old case stays as "65998.5" giving "65999:0" and 65999.0. I could have added more calls inside the one fact. A theory reports each start on its own, though, and two other tests in this class already use InlineData for their variants.

With a start of 65535.5, the notes at every whole beat mean the next event time is beat 65536. So setStartTime should return "65536:0" and set timeDbl to 65536.0. Before this test, nothing asserted that. The new assertion on timeDbl also checks the old case: for 65998.5, timeDbl must now equal 65999.0, not merely the returned text.

Nothing else in the class needs to change. openOn already opens the server on the cells, and the finally block already closes it. No StubLog is used here, so the cases do not depend on logged bytes. Each case rebuilds the 66000 notes. That is the same work the single fact did, now done three times, which is acceptable for pinning the boundary.

@@ -263,8 +263,12 @@
             }
         }
 
-        [Fact]
-        public void moreTimesThanOneBlockHoldsCanBeStartedAt()
+        [Theory]
+        // The first time, a time around the 65536th, and one near the end of the list.
+        [InlineData("0.5", "1:0", 1.0)]
+        [InlineData("65535.5", "65536:0", 65536.0)]
+        [InlineData("65998.5", "65999:0", 65999.0)]
+        public void moreTimesThanOneBlockHoldsCanBeStartedAt(string start, string expected, double expectedDbl)
         {
             MExcelServerMidi server = new MExcelServerMidi();
             // 66000 notes, one per beat, give 66000 event times.
@@ -272,8 +276,10 @@
             try
             {
                 double timeDbl = 0;
-                // A start at 65998.5 moves to beat 65999, near the end of the list.
-                Assert.Equal("65999:0", server.setStartTime(new timeWithFraction("65998.5"), ref timeDbl).ToString());
+                // Each start moves to the next beat, whichever part of the list holds it, and
+                // timeDbl reports that beat.
+                Assert.Equal(expected, server.setStartTime(new timeWithFraction(start), ref timeDbl).ToString());
+                Assert.Equal(expectedDbl, timeDbl);
             }
             finally
             {
